Design mode can today only be switched on one element at a time. A design surface or previewer that hosts the whole UI has no single place to say "we are running inside a design tool". Every element it creates must be marked by hand, and any it misses reports false. There is also no way for code to react when the host switches modes.

Add a process-wide flag, IsInDesignTool, that defaults to false. When it is true, every element reports design mode. Code must be able to be notified when the flag changes. The per-element behaviour must stay as it is when the flag is off.

Right now the class offers exactly one thing: the attached property IsInDesignModeProperty, registered with a default of false, plus the GetIsInDesignMode and SetIsInDesignMode accessors. GetIsInDesignMode throws InvalidOperationException for a null element. Otherwise it reads the element's value, maps UnsetValue to false and casts the rest to bool. So the only way an element answers true is if a true value was stored under IsInDesignModeProperty on that very element, for instance by SetIsInDesignMode.

That is the gap. A host that previews a UI knows once, at startup, that it is a design tool. It does not know, and should not have to track, every element that gets built underneath it. The property is not registered as inheriting, so setting it on a root does nothing for the children. A control deep in a template that asks GetIsInDesignMode(this) gets false, even though the whole process is a designer. The control then goes off and does runtime-only work, such as loading data or opening connections, inside the preview.

The fix I want is a static, process-wide boolean, IsInDesignTool. It defaults to false, and GetIsInDesignMode consults it before the per-element value. I also want a static IsInDesignToolChanged event that fires only when the value actually changes, so views that cached the answer can refresh. The setter returns early when the new value equals the old one. It raises the event with a null sender and EventArgs.Empty, copying the delegate to a local first so a handler unsubscribing between the check and the call cannot cause a null dereference.

One alternative the code itself hints at is making the attached property inherit values down the tree. That would not help elements that are not yet parented, or that are created outside any tree. It would also depend on the property system's inheritance support, which I would have to check exists here. Another option is to fall back to the global flag only when the element has no local value. That needs a way to tell a local false from the default false. GetValue probably returns the metadata default rather than UnsetValue for an unset property, so the existing UnsetValue check cannot make that distinction. The simpler rule is the one I prefer anyway: inside a design tool everything is in design mode, and a per-element false cannot opt out. The element flag can only opt an element in. I will say so in the comments on both accessors, so nobody expects SetIsInDesignMode(element, false) to win.

The placement of the check matters. It goes after the null check, so GetIsInDesignMode(null) still throws InvalidOperationException in every case, and before the GetValue call. A side effect of that ordering is that while the tool flag is on, a non-bool stored under the property no longer surfaces as an InvalidCastException, because the cast is never reached. With the flag off, the cast and its exception stay exactly as they are. SetIsInDesignMode is untouched apart from its comment. It still stores the value on the element even while the tool flag is on, so turning the flag off later reveals the element's own setting again.

Take an element that was never marked. Today GetIsInDesignMode returns false, because GetValue gives the default false, which is cast to false. With IsInDesignTool left at its default, the answer is still false. After IsInDesignTool = true, the same call returns true without reading the element at all. Now take an element on which SetIsInDesignMode(element, true) was called while the tool flag is false. Today and afterwards the answer is true, via the stored value. If instead false was set on it and the tool flag is true, the new answer is true.

The existing behaviour that the program already relies on keeps holding. A fresh element reports false, setting true on an element makes it report true, and both accessors throw InvalidOperationException for null. All of that stays while IsInDesignTool is false, which is its default. Because the flag is static, any test that turns it on must turn it off again afterwards. Otherwise, later assertions that a fresh element reports false would fail depending on test order.

A test should pin down several things. The flag defaults to false. Setting it to true makes a fresh element report true, and so does an element explicitly set to false. Clearing it restores each element's own value. Null still throws with the flag on. The change event fires once per real change, and does not fire when the value is assigned again unchanged. The class-level summary and the Returns comment of GetIsInDesignMode also need wording that mentions the tool flag, since both describe design mode as purely per-element today.

@@ -5,7 +5,9 @@
 {
     // Summary:
     //     Provides DependencyProperty identifiers that designers can use to adapt behavior
-    //     when displaying a Silverlight user interface.
+    //     when displaying a Silverlight user interface, together with a process-wide flag
+    //     that puts every element into design mode when the code is hosted by a design
+    //     tool.
     public static class DesignerProperties
     {
         // Summary:
@@ -15,6 +17,40 @@
         // Returns:
         //     The System.Windows.DependencyProperty identifier.
         public static readonly DependencyProperty IsInDesignModeProperty;
+
+        // Backing store for IsInDesignTool. Process-wide, defaults to false.
+        private static bool isInDesignTool;
+
+        //
+        // Summary:
+        //     Gets or sets a value that indicates whether the code is running inside a
+        //     design tool. When true, every element reports that it is in design mode,
+        //     whether or not IsInDesignMode has been set on it.
+        //
+        // Returns:
+        //     true if the process is hosted by a design tool; otherwise, false. The
+        //     default is false.
+        public static bool IsInDesignTool
+        {
+            get { return isInDesignTool; }
+            set
+            {
+                if (isInDesignTool == value)
+                    return;
+
+                isInDesignTool = value;
+
+                EventHandler handler = IsInDesignToolChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        //
+        // Summary:
+        //     Occurs when the value of System.ComponentModel.DesignerProperties.IsInDesignTool
+        //     changes. The sender is null.
+        public static event EventHandler IsInDesignToolChanged;
 
         /// <summary>
         /// Registers the property as attached with a default of false, using DependencyObject as
@@ -35,8 +71,9 @@
         //     The element to assess.
         //
         // Returns:
-        //     true  if the rendered element is currently in design mode; otherwise, false
-        //     .
+        //     true if the rendered element is currently in design mode, or if
+        //     System.ComponentModel.DesignerProperties.IsInDesignTool is true; otherwise,
+        //     false.
         //
         // Exceptions:
         //   System.InvalidOperationException:
@@ -48,6 +85,11 @@
             // summary above documents.
             if (element == null)
                 throw new InvalidOperationException();
+
+            // The process-wide flag takes precedence: inside a design tool every element is
+            // in design mode, and a per-element false cannot opt out of it.
+            if (IsInDesignTool)
+                return true;
 
             object temp = element.GetValue(IsInDesignModeProperty);
             // An unset value is mapped to false, so the cast below never sees UnsetValue.
@@ -70,6 +112,8 @@
         //
         //   value:
         //     A value that indicates whether the specified element is in design mode.
+        //     Setting false does not take the element out of design mode while
+        //     System.ComponentModel.DesignerProperties.IsInDesignTool is true.
         //
         // Exceptions:
         //   System.InvalidOperationException:
